The DNS message header lets callers read and set every flag bit except the two that DNSSEC-aware resolvers use. These are the Authentic Data bit, which a server sets on validated answers, and the Checking Disabled bit, which a client sends to turn off validation. Callers cannot see whether an answer was validated, and cannot ask for unchecked data. Both bits should be readable and settable like the other flags.

The header keeps all of its flags in one `ushort` called `flags`. Each documented bit gets a boolean property that masks the bit in or out, using the `FlagMasks` constants: `IsResponse` for the sign bit, `AuthoritativeAnswer` for bit 10, `HasTruncatedCharacters` for bit 9, `RecursionDesired` for bit 8 and `RecursionAvailable` for bit 7. `ServerResponse` covers the low nibble and `OpCode` covers bits 11–14. Bits 4, 5 and 6 have no accessor. They still survive a round trip, because `ParseHeader` stores the raw word and `GetHeader` writes it back unchanged. Nobody can interpret them, though. Bits 5 and 4 are the AD and CD flags that later RFCs carved out of the old Z field, so a resolver built on this class cannot tell whether an upstream validator vouched for the answer. It also cannot send a CD query.

I am adding two properties, `AuthenticData` and `CheckingDisabled`, next to `RecursionAvailable`, written the same way as their siblings. `FlagMasks` probably has no names for these two bits, and it lives elsewhere, so I define private `ushort` constants in the class instead. Each bit gets a set mask (0x0020 for AD, 0x0010 for CD) and a clear mask (0xFFDF, 0xFFEF). This mirrors the `BitN`/`ClearBitN` pairing the other setters use, so the expressions read identically. I leave bit 6 (Z) alone, since it stays reserved and must be zero.

The two bits belong to different sides of the exchange, and that matters for `ResetResponse`. That method keeps the caller's `RecursionDesired` preference and clears the flags that only a server sets. AD is a server-set answer flag, so it should be cleared there along with `AuthoritativeAnswer` and `RecursionAvailable`. Otherwise a header reused for a new request could carry a stale AD bit. CD is a client request preference like RD, so it is kept, and the method comment needs to say so. `Reset` zeroes `flags` outright, so both bits already clear there without any change. `GetHeader` needs nothing new because it writes `flags` as is.

As an example, take a response whose flag word is 0x81A0: response, RD, RA and AD set. Today `RecursionDesired` and `RecursionAvailable` report true and nothing reports the 0x0020 bit. With the new property, `AuthenticData` is true and `CheckingDisabled` is false. For a fresh header from the default constructor, `flags` is 0x0100 (RD only). Setting `CheckingDisabled = true` makes it 0x0110, and the third and fourth bytes of `GetHeader` become 0x01 0x10. Setting it back to false restores 0x0100 without touching RD.

A test should build a header, set both new properties, round-trip it through `GetHeader` and the byte-array constructor, and assert both read back true without disturbing `RecursionDesired`, `ServerResponse` or `OpCode`. It should then call `ResetResponse(false)` and check that AD is false while CD stays true. Existing callers are unaffected apart from `ResetResponse` now clearing AD, because no other current flag handling or wire output changes.

@@ -242,6 +242,41 @@
 			}
 		}
 
+		private const ushort AdBit = 0x0020;
+		private const ushort ClearAdBit = 0xFFDF;
+		private const ushort CdBit = 0x0010;
+		private const ushort ClearCdBit = 0xFFEF;
+
+		/// <summary>
+		/// 指明响应数据是否已被服务器验证 (Authentic Data, AD).
+		/// </summary>
+		public bool AuthenticData
+		{
+			get
+			{
+				return (this.flags & AdBit) == AdBit;
+			}
+			set
+			{
+				this.flags = (ushort) ( value ? flags | AdBit : (flags & ClearAdBit));
+			}
+		}
+
+		/// <summary>
+		/// 指明请求是否要求服务器不做验证 (Checking Disabled, CD).
+		/// </summary>
+		public bool CheckingDisabled
+		{
+			get
+			{
+				return (this.flags & CdBit) == CdBit;
+			}
+			set
+			{
+				this.flags = (ushort) ( value ? flags | CdBit : (flags & ClearCdBit));
+			}
+		}
+
 
 		/// <summary>
 		/// 服务器响应代码(错误号)(Response code for this request).
@@ -376,7 +411,7 @@
 
 		/// <summary>
 		/// 重置DNS头为一个新响应. (内部使用)
-		/// 保持 RecursionDesired 属性值不变 .
+		/// 保持 RecursionDesired 与 CheckingDisabled 属性值不变 .
 		/// </summary>
 		internal void ResetResponse( bool newId  )
 		{
@@ -390,6 +425,7 @@
 			this.AuthoritativeAnswer = false;
 			this.HasTruncatedCharacters = false;
 			this.RecursionAvailable = false;
+			this.AuthenticData = false;
 			this.IsResponse = false;
 		}
 
